Once a simulation has been started for a given number of iterations, nothing can end it before the count is used up. A caller who asks for too many, or a simulation that finds nothing left to do, has to sit through the rest or kill the process. We want a way to ask a run to end early, from another thread or from within an iteration, without cutting an iteration in half. The caller should also be able to tell afterwards whether the last run was cut short. A request made before a run starts must not affect it, and runs nobody interrupts must behave as they do today.

The whole life of a simulation run is the loop in run: it counts currStep from 0 up to numIterations and calls this.step() each time. The loop condition looks at nothing but the counter, so once a caller has passed in a number, that number is the only thing that decides when control comes back. The method returns void, and nothing beside it lets anyone say that enough has been done.

That matters for two kinds of user. One is a front end that runs the simulation on a worker thread and wants a stop button. The other is a subclass whose step discovers that nothing further can happen. Throwing from step would get out of the loop, but it turns a normal ending into an error and makes every caller catch it. So the need is for a cooperative signal that the loop itself reads.

I put the check in the loop, before each call to step, and not inside step. step is abstract, and SimCellSimulator supplies its own, so a check there would have to be repeated in every subclass and would invite stopping halfway through an iteration. Checking between steps means the grid is always left as a finished iteration leaves it. The price is latency: a request waits for the step in progress, which is acceptable because the step is the smallest unit with a meaningful result.

I considered letting run take a condition to evaluate, or return the number of steps done. Changing the return type of a public virtual method breaks any override, and a condition passed in at the start suits a subclass poorly, since the subclass does not choose the arguments. A plain requestStop method serves both users, because step can call it on its own object just as another thread can. run keeps its signature, so existing calls still compile.

The flag has to be cleared somewhere, and the choice is visible to callers. If run cleared it only on the way out, a click that arrives after a run has finished would sit there and silently swallow the next run. I clear it on entry instead, so a request belongs to the run in progress and has no effect otherwise. The cost is a small window: a request sent after a worker thread is launched but before run has begun is lost. I prefer that to a run that mysteriously does nothing, and the comment on requestStop should say so plainly.

Take run(1000) on a fresh simulator whose step advances currentIteration by one, with a stop asked for during the 41st step. Under the present loop there is no way to ask, so 1000 steps execute and CompletedIterations reads 1000. With the new loop the 41st step finishes, the check at the top of the next pass sees the flag, and run returns with CompletedIterations at 41 and StoppedEarly true.

The second case worth pinning is a request that comes too late to matter. With run(5) and a request made during the fifth step, currStep reaches 5, the loop condition fails before the flag is looked at, and all five iterations have been done. StoppedEarly is therefore false, which is right, because nothing was cut. This is why I record the outcome in a separate field set at the point where the loop breaks, and do not simply expose the request flag. A count of zero or less still runs no steps, and it reports false too.

Both fields are volatile because the expected use is one thread running and another asking. Without that, the loop could legally keep using a stale value of the request. I leave currentIteration as it is, so the dependable moment to read CompletedIterations from elsewhere is after run has returned. Both fields are private, which keeps subclasses going through the method and avoids clashing with any field names they have of their own.

Some comments need to move with the behaviour. The file header says run calls step the requested number of times, which is no longer always true, and the summary on run makes the same promise. I also want the comment on step to mention that an implementation may ask for a stop, since that is half the point. One thing still has to be checked: run is virtual, so a subclass that replaces it would probably ignore requests until it reads them in some way of its own.

A test needs only a small subclass whose step increments currentIteration and calls requestStop at a chosen iteration. It should pin that the requesting step completes and no further one starts, that a request on the last step leaves StoppedEarly false, that a request made before run is ignored, and that a second run after a stopped one goes its full length and resets StoppedEarly. An uninterrupted run should call step exactly numIterations times, as it does now.

@@ -2,7 +2,8 @@
  * Abstract base for grid simulations. Its constructor builds the molecule map, asks the subclass
  * to create the cell through createCell, then builds the interaction and spontaneous-reaction maps
  * that subclasses hand to their workers. run calls the subclass's step the requested number of
- * times, and each step is responsible for advancing currentIteration. The private helpers turn a
+ * times, unless requestStop ends it between two steps, and each step is responsible for advancing
+ * currentIteration. StoppedEarly tells whether the last run was cut short. The private helpers turn a
  * diffusion rate into a per-iteration chance of moving: the rate is divided by the cell's
  * CellFractionDiameter and scaled by UNIT_FACTOR. The UnitFactor setter shrinks that factor by
  * powers of ten so the fastest molecule's scaled rate stays at or below 1.
@@ -46,6 +47,17 @@
 
         #endregion
 
+        #region Private Data Members
+
+        /// Set by requestStop and read by run between steps. Volatile because the request may come
+        /// from a thread other than the one that is running the simulation.
+        private volatile bool stopRequested;
+
+        /// True if the last run left out steps because of a stop request.
+        private volatile bool stoppedEarly;
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -77,6 +89,16 @@
         }
 
         /// <summary>
+        /// Gets whether the last run ended before its requested number of iterations because
+        /// of a call to requestStop. False if no run has taken place yet.
+        /// </summary>
+        public virtual bool StoppedEarly
+        {
+            // A request made during the final step leaves this false, since no step was skipped.
+            get { return this.stoppedEarly; }
+        }
+
+        /// <summary>
         /// Gets a reference to the MoleculeMap used by this simulator.
         /// </summary>
         public virtual MoleculeMap MoleculeMap
@@ -93,7 +115,8 @@
         }
 
         /// <summary>
-        /// Performs one iteration of computation.
+        /// Performs one iteration of computation. An implementation that finds nothing left to
+        /// simulate may call requestStop; run then ends once this step has returned.
         /// </summary>
         public abstract void step();
 
@@ -103,17 +126,38 @@
         public abstract void stats();
 
         /// <summary>
-        /// Serial run of the simulation for a certain number of iterations.
+        /// Serial run of the simulation for a certain number of iterations, or until a stop
+        /// is requested through requestStop.
         /// </summary>
         /// <param name="numIterations">number of iterations the simulation should run</param>
         public virtual void run(int numIterations)
         {
+            // A request left over from before this run must not cut it short.
+            this.stopRequested = false;
+            this.stoppedEarly = false;
+
             // A zero or negative count runs no steps; the iteration counter is advanced inside
             // step, not by this loop.
             for (int currStep = 0; currStep < numIterations; currStep++)
             {
+                // Checked only between steps, so an iteration that has begun is always finished.
+                if (this.stopRequested)
+                {
+                    this.stoppedEarly = true;
+                    break;
+                }
                 this.step();
             }
+        }
+
+        /// <summary>
+        /// Asks the run in progress to end. The current step is completed first and no further
+        /// step is started. May be called from another thread or from within step. A request
+        /// made while no run is in progress has no effect, because run clears it when it starts.
+        /// </summary>
+        public virtual void requestStop()
+        {
+            this.stopRequested = true;
         }
 
         /// <summary>
